Several failures around entity attributes give the user nothing to act on. A rejected attribute name is reported without the name. Saving an attribute that has no data type, or reading a data type definition that lacks a required attribute, ends in a bare null reference error. A malformed definitions file is not identified, and a missing anchor section container only says that a sequence is empty.

Each of these should fail with a message naming the attribute, data type, section, file or line concerned. Loading an attribute whose data type is unknown must keep working. Exception types may become more specific where today's is a null reference or raw XML error.

I start from what someone sees when one of these paths fails. The name check throws a plain Exception with the text "Invalid Attribute Name", which says that something is wrong but not which name was judged. The other paths are worse, because they end in framework errors that mention neither the attribute nor the file involved. All of them know the useful facts at the moment they fail, so the work is mostly to put those facts into the message.

The name case has a small twist. What gets stored is the cleaned name, with spaces, apostrophes and parentheses removed, while the user typed the raw value. Quoting only one of them can confuse, so I quote the cleaned name and add the raw input when the two differ. Suppose "2nd (Cost)" is entered and its cleaned form is rejected. Today the text is "Invalid Attribute Name"; afterwards it is "Invalid Attribute Name: '2ndCost' (entered as '2nd (Cost)')".

I keep the exception type there as Exception. The comment just above the throw says that the binding reports the error, so the message probably goes straight to a user, and a different type would gain nothing. I also keep the original words at the start of the text, so the message reads as the same error with more detail. Input made up only of spaces still makes sense: the cleaned name shows as empty quotes and the raw input follows it.

Persist is the next weak point. It reads DataType.Name directly, so an attribute without a data type fails with a NullReferenceException in the middle of a run of AddAttribute calls. With several attributes on an entity, nothing tells the user which one to open. I check for null right before that read and throw an InvalidOperationException that names the attribute.

The more interesting question is how DataType comes to be null. One way is that nobody has picked one. Another is in AllHydrated, where the saved name is looked up with FirstOrDefault and a name with no match simply gives null. Right after that, _dataTypeName is cleared, so by the time Persist runs the only clue to what went wrong is gone. The failure then surfaces far from its cause.

I consider throwing from AllHydrated when the lookup fails, and decide against it. That would stop a saved project from loading at all, when today the user can still load it and choose another type. Loading has to stay tolerant. What I want is for the later save to explain itself, so I remember the unmatched name and let Persist mention it.

I cannot simply leave _dataTypeName set for this purpose. The comment at the point where it is cleared says that clearing lets later DataType changes adopt the new type's default cardinality, and that it makes a second AllHydrated call do nothing. Keeping it would break both. A separate field, _unresolvedDataTypeName, used only for the message, avoids that. It is assigned inside the same if block as the lookup, so a repeated call does not overwrite it.

Take an attribute named "Supplier" saved with data type "Vendor", where no such type exists any more. Under the present lines DataType ends up null and Persist throws a NullReferenceException. Under the new lines loading behaves the same, and Persist throws "Attribute 'Supplier' cannot be saved because it has no data type. The data type 'Vendor' it was loaded with was not found." The wording speaks about what was loaded, so it stays true even if the user picks a type and then clears it again.

Writing the remembered name back to the XML instead of failing is another option. It would keep the reference alive, but it would also let an attribute with no usable type be saved without a word, where today saving fails. That is a change in what gets stored, not in how an error is reported, so I leave it alone. The comment on Persist claims that the name is read unconditionally, and that has to be reworded.

In AllHydrated, the anchor section lookup calls First on the AnchorSectionsViewModel children. When there are none, First throws an InvalidOperationException about an empty sequence. I switch to FirstOrDefault and throw the same exception type with the attribute and section names in it. A null-conditional call on the ancestor also sends a missing NavigationPromptViewModel down that path; I assume GetAncestorViewModel returns null in that case, which still has to be checked. A section name that matches nothing keeps yielding null.

GetInfos has two gaps. Label, PluralName and Name are read through .Value with no check, whereas SelectTemplate and its neighbours use the null-conditional form. For an element such as DataType on line 12 with PluralName and Name but no Label, the result today is a NullReferenceException. With the new lines it is "The 'DataType' element on line 12 of '...' has no 'Label' attribute.", with the full path to EntityDataTypes.xml between the quotes.

To have the line number I load the document with LoadOptions.SetLineInfo, which leaves whitespace handling as it is. An empty attribute value is still accepted, because only absence fails today. Skipping the incomplete element would be softer, but a type would then vanish from the list with no explanation, so failing remains the better answer.

The second gap is malformed XML. The parser's message gives a line and position but not the file, so I catch XmlException and rethrow an InvalidOperationException that carries the path, the parser's text and the inner exception. I do not wrap a missing file, since that error already names its path. Code that catches XmlException or NullReferenceException from these paths would notice the new types; I think that is unlikely, though a search for such handlers is worth doing.

Tests should pin down the messages and the tolerant loading. One loads an attribute with an unknown data type, asserts that AllHydrated does not throw, and then that saving names both the attribute and the type. Another saves a fresh attribute with no type and expects only the first sentence. Checks on the definitions file need one element without PluralName and one broken document, plus a well-formed file giving the same entries as before.

@@ -60,7 +60,14 @@
                         // The navigation state is refreshed before the throw lets the binding
                         // report the error.
                         NotifyOfPropertyChange("CanNavigationMoveNext");
-                        throw new Exception("Invalid Attribute Name");
+                        // The cleaned name (no spaces, apostrophes or parentheses) is what was
+                        // checked. The raw input is quoted as well when cleaning changed it.
+                        var message = "Invalid Attribute Name: '" + name + "'";
+                        if (name != value)
+                        {
+                            message += " (entered as '" + value + "')";
+                        }
+                        throw new Exception(message);
                     }
                     _name = name;
 
@@ -441,7 +448,8 @@
 
         /// <summary>
         /// Appends one EntityAttribute child to element, using the attribute names that Hydrate
-        /// reads back. DataType must be set, because its Name is read unconditionally.
+        /// reads back. DataType must be set; without one an InvalidOperationException names the
+        /// attribute and, if known, the data type that could not be found when it was loaded.
         /// AnchorSection is written only when present, and the Propagations element only when the
         /// list is non-empty.
         /// </summary>
@@ -457,6 +465,15 @@
             eleAttribute.AddAttribute("InListView", InListView);
             eleAttribute.AddAttribute("CanRemove", CanRemove);
             eleAttribute.AddAttribute("AddAttribute", AddAttribute);
+            if (DataType == null)
+            {
+                var message = "Attribute '" + Name + "' cannot be saved because it has no data type.";
+                if (!string.IsNullOrEmpty(_unresolvedDataTypeName))
+                {
+                    message += " The data type '" + _unresolvedDataTypeName + "' it was loaded with was not found.";
+                }
+                throw new InvalidOperationException(message);
+            }
             eleAttribute.AddAttribute("DataType", DataType.Name);
             eleAttribute.AddAttribute("OverrideLabel", OverrideLabel);
             eleAttribute.AddAttribute("OverrideLabelCapitalized", OverrideLabelCapitalized);
@@ -492,6 +509,12 @@
         /// </summary>
         private string _dataTypeName;
         private string _anchorSectionName;
+
+        /// <summary>
+        /// The loaded data type name that AllHydrated could not match, or null. It is used only in
+        /// the message that Persist gives when DataType is missing.
+        /// </summary>
+        private string _unresolvedDataTypeName;
 
         /// <summary>
         /// Elements with any other name are ignored. Several missing attributes fall back to false,
@@ -557,6 +580,9 @@
                 DataType == null)
             {
                 DataType = GetDataTypeInfos(true).FirstOrDefault(d => d.Name == _dataTypeName);
+                // Loading goes on without a match, but the name is kept so that Persist can say
+                // which data type was not found.
+                _unresolvedDataTypeName = DataType == null ? _dataTypeName : null;
             }
             // Clearing the name afterwards lets later DataType changes adopt the new type's
             // default cardinality again. It also makes a second AllHydrated call do nothing.
@@ -566,9 +592,15 @@
                 AnchorSection == null)
             {
                 // Uses the first AnchorSectionsViewModel child of the NavigationPromptViewModel
-                // ancestor. First throws if there is none, while an unknown section name only
-                // yields null.
-                AnchorSection = GetAncestorViewModel<NavigationPromptViewModel>().GetChildren<AnchorSectionsViewModel>().First().GetChildren<AnchorSectionViewModel>().FirstOrDefault(a => a.Name == _anchorSectionName);
+                // ancestor. Having none is an error, while an unknown section name only yields
+                // null.
+                var anchorSections = GetAncestorViewModel<NavigationPromptViewModel>()?.GetChildren<AnchorSectionsViewModel>().FirstOrDefault();
+                if (anchorSections == null)
+                {
+                    throw new InvalidOperationException("Attribute '" + Name + "' refers to anchor section '" + _anchorSectionName +
+                        "', but no anchor sections are available to look it up in.");
+                }
+                AnchorSection = anchorSections.GetChildren<AnchorSectionViewModel>().FirstOrDefault(a => a.Name == _anchorSectionName);
             }
             _anchorSectionName = null;
         }
@@ -622,21 +654,22 @@
                     result.Add(new DataTypeInfo { Type = type, Label = type.ToString(), Name = type.ToString() });
                 }
 
-                XDocument doc = XDocument.Load(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
-                                Assembly.GetEntryAssembly().Location), "EntityDataTypes.xml"));
+                var path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(
+                                Assembly.GetEntryAssembly().Location), "EntityDataTypes.xml");
+                XDocument doc = LoadDataTypes(path);
 
                 foreach (var ele in doc.Root.Elements())
                 {
-                    // Label, PluralName and Name are read through .Value without null checks, so
-                    // each element must have them. The other attributes are optional and fall back
+                    // Label, PluralName and Name are required, and an element without one of them
+                    // is reported with its line. The other attributes are optional and fall back
                     // to null or the given enum defaults. For example, Label "Customer" is shown
                     // as "Customer (Entity)".
                     var info = new DataTypeInfo
                     {
                         Type = EntityAttributeDataType.Entity,
-                        Label = ele.Attribute("Label").Value + " (Entity)",
-                        PluralName = ele.Attribute("PluralName").Value,
-                        Name = ele.Attribute("Name").Value,
+                        Label = GetRequiredAttribute(ele, "Label", path) + " (Entity)",
+                        PluralName = GetRequiredAttribute(ele, "PluralName", path),
+                        Name = GetRequiredAttribute(ele, "Name", path),
                         SelectTemplate = ele.Attribute("SelectTemplate")?.Value,
                         ItemsDataSource = ele.Attribute("ItemsDataSource")?.Value,
                         CustomReturnAttribute = ele.Attribute("CustomReturnAttribute")?.Value,
@@ -652,6 +685,39 @@
             }
 
             /// <summary>
+            /// Loads the data type file with line numbers, which GetRequiredAttribute reports. The
+            /// parser's message does not say which file is malformed, so it is wrapped in one that
+            /// does.
+            /// </summary>
+            private static XDocument LoadDataTypes(string path)
+            {
+                try
+                {
+                    return XDocument.Load(path, LoadOptions.SetLineInfo);
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    throw new InvalidOperationException("The data type file '" + path + "' is not valid XML. " + ex.Message, ex);
+                }
+            }
+
+            /// <summary>
+            /// Returns the attribute's value, which may be empty. A missing attribute is an error
+            /// that names the element, its line and the file.
+            /// </summary>
+            private static string GetRequiredAttribute(XElement element, string attributeName, string path)
+            {
+                var attribute = element.Attribute(attributeName);
+                if (attribute == null)
+                {
+                    var line = ((System.Xml.IXmlLineInfo)element).LineNumber;
+                    throw new InvalidOperationException("The '" + element.Name + "' element on line " + line +
+                        " of '" + path + "' has no '" + attributeName + "' attribute.");
+                }
+                return attribute.Value;
+            }
+
+            /// <summary>
             /// Returns Label, so anything that shows the object as text displays its label.
             /// </summary>
             public override string ToString()
